Inventory lookups only succeed when the caller spells an item's relative file name exactly as it appears in inventory.xml. A target written with backslashes, a different letter case, a leading "./" or "/" or stray blanks is reported as "not found", even though it names the same file. An inventory with no item elements throws a NullReferenceException instead of reporting a missing item. Duplicate or blank URIs in the inventory are accepted without complaint. Lookups should treat equivalent spellings as the same file, and Initialize should reject inventories whose entries cannot be told apart or cannot be looked up.

The wrapper answers every question about a packaged file through one private lookup, GetInventoryItem. That method walks _Inventory.Content and returns the first item whose URI equals the requested string under C#'s == operator, which is an ordinal, case-sensitive comparison. RegistrationType, IsParametrized, GetContentDataType, IsShared and GetVersion all go through it. Each of them asserts that the item was found and then dereferences it.

That comparison is too strict for what the URI stands for. The doc comments call it a relative file name, and the wrapper is initialized from a content part of a package. Part names in a package and file names on the file system are both compared without regard to case. The deployment code passes values such as copyFile.ContentTarget, which are probably built as Windows-style relative paths with backslashes, while inventory entries are most likely written with forward slashes. An inventory entry "config/settings.xml" and a caller passing "config\settings.xml" name the same file. Today the loop finds no match, invItem stays null, and the caller gets the assert "Inventory item with URI 'config\settings.xml' not found!". If DbC.Assert does not throw, a NullReferenceException follows on the next line. The same happens for "Config/Settings.xml", " config/settings.xml" and "./config/settings.xml".

I want a single normalization that both sides of the comparison go through. It trims surrounding blanks, turns every '\' into '/', and strips any run of leading '/' and './' segments. The comparison after normalization uses StringComparison.OrdinalIgnoreCase, which is culture-independent and therefore stable for file names. With the new lines, all four spellings above normalize to "config/settings.xml" or a case variant of it, and each of them finds the item. A caller that passes the exact spelling still matches, because normalizing both sides cannot separate two strings that were equal to begin with.

I considered normalizing only the caller's argument, so that only one side would need care. But the inventory is hand-written XML, and the same sloppiness can appear on that side, for example a leading "./" or a backslash. Normalizing both sides is the only way the result does not depend on who wrote which spelling. I also considered letting a Uri or Path API do the work. Path.GetFullPath would anchor the name to the current directory and turn it into something that no longer matches a part name. Uri parsing rejects or escapes characters that are legal in file names. A small string routine states the rule exactly and has no hidden dependencies.

Case-insensitive matching has a consequence for the inventory itself. Two items "bin/a.dll" and "BIN\a.dll" used to be separately reachable by their exact spellings. Under the new rule they collide, and the first-wins loop would silently hide the second. Exact duplicates were already shadowed that way without any warning. So Initialize gets a validation pass over the freshly deserialized inventory. Each item's URI must normalize to something non-empty, and no two items may normalize to the same key. A HashSet<string> built with StringComparer.OrdinalIgnoreCase makes the duplicate check a single Add per item. Problems are reported through DbC.Fail, which the file already uses for bad inventory data in GetContentDataType. That needs System.Collections.Generic among the imports.

Validation forces me to think about what state a rejected stream leaves behind. Today Initialize assigns the deserialized object directly to _Inventory, so a null result replaces any earlier inventory with null. I now deserialize into a local variable and set _Inventory to null right after reading. I check the local for null with the same Ensure and message as before, validate it, and assign it only at the end. For a null result nothing changes: the wrapper ends up uninitialized, as it did before. For an inventory that fails validation, the wrapper also ends up uninitialized instead of holding data it cannot serve reliably. The null is assigned only after XMLHelper.Deserialize returns, so a stream that cannot be parsed at all still leaves the earlier inventory in place, exactly as today. The validation routine returns early on a null inventory, so even if DbC.Ensure only reports and does not throw, the null path ends where it always did.

The Content array needs its own look. An inventory without any item elements most likely deserializes with Content left null. The existing comment admits that the foreach then throws. That is a lookup edge case of the same kind: the file is not in the inventory, and the caller should hear that through the usual "not found" assert, not through an exception from inside the loop. GetInventoryItem now returns null right away when Content is null. The validation pass treats a null Content as an empty inventory with nothing to check. The comment that warned about the throw becomes false and has to be rewritten.

A requested URI can also be non-blank and still normalize to nothing, for example "/" or "./". The public accessors only reject null, empty and whitespace strings, so such a value would reach the loop and simply never match. I add an Ensure after normalization in GetInventoryItem that names the offending value. Since validated items never normalize to an empty string, the lookup still returns null even if that Ensure does not throw. The comment above the guards now says that these strings are rejected too.

The first-wins comment inside the loop also becomes inaccurate. It promised that later duplicates are never reached. After this change, Initialize reports any two items that share a normalized key, so at most one item can match a lookup. I rewrite the comment to say that, and to state that both sides are normalized and compared ignoring case.

Some documentation has to follow. The class summary gets a remarks block that states the matching rule once, because that rule is now part of the contract for every accessor. The itemUri parameter of RegistrationType and the itemURI parameter of IsParametrized mention that separators and case need not match the inventory. I leave the remaining accessors' own text alone, since they all delegate to the same lookup. I also keep every existing message and the Ensure/Assert ordering in the public methods unchanged.

For the callers the visible difference is intended. Lookups that failed before because of spelling now succeed, and inventories with colliding or empty URIs now fail at Initialize instead of misbehaving later. Exact-spelling lookups against a clean inventory return the same item and the same values as before. GetContentDataType, IsShared and GetVersion keep their mapping and return logic. The only changes are in how the item is found, plus the early rejection of broken inventories.

Normalization deliberately does not resolve "../" segments or collapse repeated separators in the middle of a path. A relative name that climbs out of the package root does not cite a content file in the first place. Collapsing inner "//" would make two visibly different entries equal in ways an author would not expect. Also, "." on its own survives normalization unchanged, so it matches only an item whose uri also normalizes to ".".

A test should pin several cases. An inventory containing "config/settings.xml" must answer RegistrationType, IsParametrized and IsShared for "config\settings.xml", "CONFIG/settings.xml", "./config/settings.xml" and " /config/settings.xml ". Initialize on an inventory with "bin/a.dll" and "BIN\a.dll" must fail and leave the wrapper uninitialized. An inventory with an item whose uri is "./" must fail as well. An inventory with no items must make IsShared("x.dll") fail through the not-found assert rather than with a NullReferenceException. Finally, a lookup with "/" must be rejected by the new Ensure.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 
 using ZenbeFen.SetupTooling.XML;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// provides access to XML data deserialized by the 'PackageInventory' type
 	/// </summary>
+	/// <remarks>
+	/// Items are looked up by their relative file name. The comparison ignores case, surrounding blanks,
+	/// leading '/' or './' segments and whether '\' or '/' separates the path parts.
+	/// </remarks>
 	public class PackageInventoryWrapper
 	{
 		/// <summary>
@@ -39,11 +44,62 @@
 			{
 				DbC.Require (this, xmlDataStream != null, "xmlDataStream cannot be null") ;
 				// A second call replaces the whole inventory; nothing from the earlier stream is
-				// kept or merged.
-				_Inventory = (PackageInventory) XMLHelper.Deserialize (xmlDataStream, typeof (PackageInventory)) ;
+				// kept or merged. The previous inventory is dropped as soon as the new stream has
+				// been read, so a stream that is rejected below leaves the wrapper uninitialized.
+				PackageInventory inventory = (PackageInventory) XMLHelper.Deserialize (xmlDataStream, typeof (PackageInventory)) ;
+				_Inventory = null ;
 				// A stream that deserializes to null fails here, so the wrapper is never left
 				// holding an empty inventory after a successful call.
-				DbC.Ensure (this, _Inventory != null, "inventory cannot be deserialized from stream") ;
+				DbC.Ensure (this, inventory != null, "inventory cannot be deserialized from stream") ;
+				// Lookups compare normalized URIs, so the inventory must not hold entries that
+				// cannot be looked up or that would shadow each other after normalization.
+				ValidateItemUris (inventory) ;
+				_Inventory = inventory ;
+			}
+
+		/// <summary>
+		/// Brings a relative file name into the form used to compare inventory URIs: surrounding blanks are
+		/// dropped, '\' becomes '/' and leading '/' or './' segments are removed.
+		/// </summary>
+		/// <param name="uri">relative file name, may be null</param>
+		/// <returns>the normalized URI, empty if nothing is left</returns>
+		/// <remarks>internal</remarks>
+			static string NormalizeUri (string uri)
+			{
+				if (uri == null)
+					return string.Empty ;
+
+				string normalized = uri.Trim ().Replace ('\\', '/') ;
+				while (normalized.StartsWith ("/", StringComparison.Ordinal) || normalized.StartsWith ("./", StringComparison.Ordinal))
+					normalized = normalized.Substring (normalized[0] == '/' ? 1 : 2) ;
+
+				return normalized ;
+			}
+
+		/// <summary>
+		/// Checks that every item of 'inventory' carries a usable 'uri' and that no two items cite the same
+		/// file once their URIs are normalized.
+		/// </summary>
+		/// <param name="inventory">The freshly deserialized inventory</param>
+		/// <remarks>internal</remarks>
+			void ValidateItemUris (PackageInventory inventory)
+			{
+				// An inventory without any item element has no Content array; there is nothing to check.
+				if (inventory == null || inventory.Content == null)
+					return ;
+
+				HashSet<string> knownUris = new HashSet<string> (StringComparer.OrdinalIgnoreCase) ;
+				foreach (PackageInventoryItem item in inventory.Content)
+				{
+					string normalizedUri = NormalizeUri (item.URI) ;
+					if (normalizedUri.Length == 0)
+					{
+						DbC.Fail (this, string.Format ("Inventory item with uri '{0}' does not cite a file", item.URI)) ;
+						continue ;
+					}
+					if (!knownUris.Add (normalizedUri))
+						DbC.Fail (this, string.Format ("Inventory contains more than one item with uri '{0}'", normalizedUri)) ;
+				}
 			}
 
 		/// <summary>
@@ -54,19 +110,26 @@
 		/// <remarks>internal</remarks>
 			PackageInventoryItem GetInventoryItem (string uri)
 			{
-				// Only URIs that are not null, empty or blank are looked up; an empty string never
+				// Only URIs that are not null, empty or blank are looked up, and a URI that consists of
+				// nothing but separators or './' segments is rejected as well; such a string never
 				// matches an item.
 				DbC.Ensure (this, !string.IsNullOrWhiteSpace (uri), "Item 'uri' cannot be null or empty") ;
 				DbC.Ensure (this, _Inventory != null, "Inventory was not initialized, call Initialize fucntion") ;
+				string normalizedUri = NormalizeUri (uri) ;
+				DbC.Ensure (this, normalizedUri.Length != 0, string.Format ("Item 'uri' '{0}' does not cite a file", uri)) ;
 
 				PackageInventoryItem invItem = null ;
-				// Linear scan over Content; a null Content array would throw here, since only the
-				// inventory object itself is checked.
+				// Linear scan over Content; an inventory without item elements has no Content array
+				// and simply contains nothing, so the lookup reports the item as not found.
+				if (_Inventory.Content == null)
+					return (invItem) ;
+
 				foreach (PackageInventoryItem item in _Inventory.Content)
 				{
-					// Ordinal, case-sensitive match, and the first item wins, so with duplicate
-					// URIs later entries are never reached.
-					if (item.URI == uri)
+					// Both sides are normalized and compared ignoring case, as file names in the
+					// package and in the file system are. Initialize reports inventories in which two
+					// items normalize to the same URI, so at most one item can match.
+					if (string.Equals (NormalizeUri (item.URI), normalizedUri, StringComparison.OrdinalIgnoreCase))
 					{
 						invItem = item ;
 						break ;
@@ -81,7 +144,8 @@
 		/// <summary>
 		/// Provides access to the (optional) 'Registration' attribute which determines the type of registration.
 		/// </summary>
-		/// <param name="itemUri">'itemUri' is a relative file name given by 'uri' in the inventory item in inventory.xml</param>
+		/// <param name="itemUri">'itemUri' is a relative file name given by 'uri' in the inventory item in inventory.xml;
+		/// separators and case need not match the inventory</param>
 		/// <returns>'RegistrationFileType' which states how to register/unregister the item or 'NotRegistrable' (default: 'NotRegistrable')</returns>
 			public RegistrationFileType RegistrationType (string itemUri)
 			{
@@ -108,7 +172,7 @@
 		/// Provides access to the (optional) 'IsParametrized' attribute which determines if this file may be parametrized.
 		/// </para>
 		/// </summary>
-		/// <param name="itemURI">The URI of the entry.</param>
+		/// <param name="itemURI">The URI of the entry; separators and case need not match the inventory.</param>
 		/// <returns>'true' if the item should be extended by a parametrizing section</returns>
 			public bool IsParametrized (string itemURI)
 			{
